Printing a grid with many columns always squeezes every visible column onto one sheet width, so on a very wide grid the cells shrink until they show little more than an ellipsis, and the printout is useless. Such grids should spread their columns over several sheets at a readable width. The sheets for the same rows should follow one another, and frozen columns should be repeated on each when they leave enough room. The page footer should say which part of the columns a sheet holds. Grids that already print at a readable width must come out as they do today.

Disegna computes larghezzaTotale as the sum of all visible column widths and gives each column area.Width * c.Width / larghezzaTotale. That makes the whole grid exactly as wide as the printable area, whatever it holds. For a handful of columns this is good, because the proportions are those of the screen and the sheet is filled. There is no lower limit, though, so each extra column takes width away from all the others.

Numbers make the problem plain. Take a printable area 1000 units wide and thirty columns of 100 pixels. The total is 3000, so each cell gets 1000 * 100 / 3000, about 33.3 units. The area arrives from e.MarginBounds, which is measured in hundredths of an inch, so that is a third of an inch for a cell of text in a font whose size does not shrink with it. The strings are drawn with _formato, whose ellipsis trimming cuts whatever does not fit, so most values lose nearly all their characters.

The cause is the assumption that one sheet is always wide enough. Shrinking the font along with the cells would keep more characters but make them illegible on paper, which only moves the problem. Wrapping the text inside cells a third of an inch wide would give tall rows of broken words. The honest answer for a wide table is to use more paper side by side, as a spreadsheet does, so I split the columns into strips with one strip per sheet.

The split needs a threshold, and I express it as a scale: at least 0.6 hundredths of an inch for every grid pixel. A pixel at the usual 96 per inch is a little over one hundredth, so 0.6 is a bit more than half of screen size, which is tight but still readable for most columns. Dividing the area width by that figure gives how many grid pixels a sheet can hold. On an area of 1000 that is about 1666, so a grid totalling 1666 pixels stays on one sheet and one of 1667 in several columns is split.

Filling the strips is greedy, in display order: a column goes into the current strip unless that would exceed the capacity, in which case a new strip starts. The thirty columns of 100 give a first strip of sixteen and a second of fourteen. I then fix one scale for the whole run, area width over the widest strip, here 1000 / 1600 = 0.625, so every cell is 62.5 units wide instead of 33.3. Stretching each strip to fill its own sheet would be simpler to describe, but a last strip with a single narrow column would blow it up to the full width, and the same kind of column would change size from sheet to sheet.

This one formula also covers grids that fit. With a single strip the widest strip is the whole grid, so the scale is area width over total width, the same proportion as now. Columns of 100 and 300 on a 727-wide area still become 181.75 and 545.25, apart from rounding in the last float digits. I therefore need no separate path for ordinary grids.

Columns split over sheets are hard to read if the second sheet has nothing to identify the row. DataGridView already has a notion for this: frozen columns stay in place on screen while the others scroll, and they always come first in display order. So each strip begins with the frozen columns. Suppose a frozen column of 200 pixels is followed by twenty of 150, on the same 1000-wide area. Today the frozen one gets 62.5 units and the others about 46.9. With the split, each strip holds the frozen column plus at most nine others, 1550 pixels, which makes three strips of nine, nine and two. The scale is about 0.645, so the frozen column is about 129 units wide and the others about 96.8.

Repetition has a limit. If the frozen columns took up most of a sheet, hardly anything new would fit on each and the page count would explode. When together they need more than half of the capacity I treat them as ordinary columns, printed once. A grid with no frozen columns simply gets strips without a repeated part, and the row order on consecutive sheets is what ties them together.

A single column can be wider than a sheet at the minimum scale. A strip must still accept at least one column of its own, or the division would never place it. In that case the widest strip pushes the common scale down to its floor of 0.6, and the cell is cut at the right edge of the area. Only the last column of such a strip can reach past that edge, because everything before it is the repeated part, which never exceeds half a sheet. A grid with just one visible column, however wide, still fills the area as it does now.

The page order matters too. The present loop advances _rigaCorrente as it draws, which works only because each page finishes its rows. With strips, the same rows have to be drawn again before moving on, so I let a local index run down the page and store it in _rigaCorrente only after the last strip. The strips for one block of rows then come out on consecutive sheets and can be laid side by side. All strips of a block hold the same rows, because the row height and the area do not depend on which columns are drawn.

The return value has to follow. At the moment it reports whether _rigaCorrente is below the row count, and both printing paths keep calling until they get false. Now it must also be true while strips remain, even when the rows have all been reached. If a hundred rows fit forty to a page and there are two strips, the result is six pages instead of three, and the last rows are not lost on the second strip. A grid with no rows gives one page of headers per strip, and the comment beside the PrintPage handler has to say so.

The strips depend on the printable width, which is known only when the first page is drawn, so I compute them lazily there. Ricomincia discards them, since the document runs once for the preview and again for a print from it, and the margins may differ between the two. It also puts the strip index back to zero, otherwise a run abandoned halfway would leave the next one starting on the second strip. The case of no visible columns keeps its guard: the division still yields one empty strip, and the floor of 1 on the width prevents dividing by zero.

The footer says "Pagina 3" today. With more than one strip I append which part of the columns the sheet holds, such as "Pagina 3 - colonne, parte 1 di 2", because page numbers alone no longer tell the reader whether the rows or the columns moved on. With one strip the text is unchanged. NumeroPagine keeps counting every sheet, since _pagina still grows by one per call. The form that prints its grid calls Print_DataGridView with the grid and its title, and that signature stays as it is.

A test can build a Pagine over a grid, draw onto a bitmap's Graphics with a fixed area and count calls until Disegna returns false. I would pin down that a grid just within the capacity needs as many pages as before, that thirty columns of 100 on a 1000-wide area need twice as many, and that an empty grid with two strips gives exactly two pages. A frozen column should also be checked for its presence on every strip, along with one too wide to repeat. Finally, calling Ricomincia after an interrupted run should yield the full page count again.

@@ -1,9 +1,12 @@
 /*
  * Prints a grid's visible rows and columns, through a print preview when a printer is installed or
  * otherwise into a PDF in a folder that stands in for the printer. Pagine holds the layout state:
- * a snapshot of columns and rows taken when it is built, plus a current row index and a page
- * counter. Ricomincia resets that state, and each Disegna call then fills one page and reports
- * whether rows remain. Both paths reset before drawing, then call Disegna until it returns false.
+ * a snapshot of columns and rows taken when it is built, plus a current row index, a page counter
+ * and the way the columns are shared out over the sheets. A grid too wide to stay readable on one
+ * sheet has its columns split into strips: the same rows are drawn once per strip, on consecutive
+ * pages, before the next rows begin. Ricomincia resets that state, and each Disegna call then
+ * fills one page and reports whether pages remain. Both paths reset before drawing, then call
+ * Disegna until it returns false.
  * The folder path renders each page to a bitmap and places it as a full-page image in an
  * iTextSharp PDF.
  */
@@ -22,7 +25,9 @@
     /// <summary>
     /// Stampa della griglia (frmGrid.Stampa): le colonne visibili nell'ordine mostrato, con le
     /// larghezze in proporzione a quelle della griglia, il titolo in testa ad ogni pagina e il
-    /// numero di pagina in fondo. Con una stampante installata si apre l'anteprima di stampa;
+    /// numero di pagina in fondo. Se la griglia e' troppo larga per restare leggibile su un foglio,
+    /// le colonne si dividono su piu' fogli e quelle bloccate (Frozen) si ripetono su ciascuno, se
+    /// lasciano abbastanza posto. Con una stampante installata si apre l'anteprima di stampa;
     /// senza, la stampante e' una cartella (variabile GARVIZO_STAMPANTE o chiave CartellaStampante
     /// di appSettings, come per i report) e le pagine vi si scrivono in un PDF.
     /// </summary>
@@ -44,8 +49,8 @@
                     // Preview and a later print from the preview dialog each run the document
                     // again, and without this reset the second run would start past the last row.
                     documento.BeginPrint += (s, e) => pagine.Ricomincia();
-                    // Even a grid with no rows yields one page, with the title, the header row and
-                    // the page number.
+                    // Even a grid with no rows yields one page for each strip of columns, with the
+                    // title, the header row and the page number.
                     documento.PrintPage += (s, e) => e.HasMorePages = pagine.Disegna(e.Graphics, e.MarginBounds);
                     anteprima.Document = documento;
                     anteprima.WindowState = FormWindowState.Maximized;
@@ -146,6 +151,20 @@
             private int _rigaCorrente;
             private int _pagina;
 
+            /// <summary>
+            /// Smallest width, in hundredths of an inch, given to one pixel of the grid. Columns
+            /// narrower than this would show little more than the ellipsis, so beyond this point
+            /// they are split over several sheets.
+            /// </summary>
+            private const float ScalaMinima = 0.6f;
+            /// <summary>
+            /// Columns of each sheet; a single strip when the whole grid fits. Null until the first
+            /// page is drawn, because the split depends on the printable width.
+            /// </summary>
+            private List<List<DataGridViewColumn>> _fasce;
+            private int _fasciaCorrente;
+            private float _scala;
+
             public readonly string Titolo;
             public int NumeroPagine { get { return _pagina; } }
             // larghezza della griglia in punti dello schermo: oltre la pagina verticale si gira
@@ -165,12 +184,69 @@
             {
                 _rigaCorrente = 0;
                 _pagina = 0;
+                _fasciaCorrente = 0;
+                // The next run may have other margins, so the columns are shared out again.
+                _fasce = null;
+            }
+
+            /// <summary>
+            /// Divide le colonne in fasce, una per foglio, e fissa la scala comune a tutte, cosi'
+            /// una colonna ripetuta ha la stessa larghezza su ogni foglio.
+            /// </summary>
+            private void DividiColonne(float larghezza)
+            {
+                // Pixels of the grid that fit side by side at the smallest scale.
+                float capienza = larghezza / ScalaMinima;
+
+                // Frozen columns stay in sight on screen while the others scroll, so they open
+                // every strip. If they need more than half a sheet they are printed only once,
+                // like the others.
+                List<DataGridViewColumn> ripetute = _colonne.Where(c => c.Frozen).ToList();
+                int larghezzaRipetute = ripetute.Sum(c => c.Width);
+                if (larghezzaRipetute > capienza / 2)
+                {
+                    ripetute.Clear();
+                    larghezzaRipetute = 0;
+                }
+
+                _fasce = new List<List<DataGridViewColumn>>();
+                List<DataGridViewColumn> fascia = new List<DataGridViewColumn>(ripetute);
+                int occupata = larghezzaRipetute;
+                foreach (DataGridViewColumn colonna in _colonne.Where(c => !ripetute.Contains(c)))
+                {
+                    // A strip takes at least one column of its own, however wide that column is.
+                    if (fascia.Count > ripetute.Count && occupata + colonna.Width > capienza)
+                    {
+                        _fasce.Add(fascia);
+                        fascia = new List<DataGridViewColumn>(ripetute);
+                        occupata = larghezzaRipetute;
+                    }
+                    fascia.Add(colonna);
+                    occupata += colonna.Width;
+                }
+                // With no visible column this leaves one empty strip, so a page still comes out.
+                _fasce.Add(fascia);
+
+                // The widest strip fills the sheet. The floor of 1 avoids dividing by zero when no
+                // column is visible.
+                int massima = Math.Max(1, _fasce.Max(f => f.Sum(c => c.Width)));
+                _scala = Math.Max(ScalaMinima, larghezza / massima);
+            }
+
+            /// <summary>
+            /// Larghezza stampata di una colonna che comincia in x. Only a column too wide for its
+            /// sheet is cut at the right edge of the area.
+            /// </summary>
+            private float LarghezzaCella(DataGridViewColumn c, float x, Rectangle area)
+            {
+                return Math.Min(c.Width * _scala, area.Right - x);
             }
 
             public bool Disegna(Graphics g, Rectangle area)
             {
-                // The floor of 1 avoids dividing by zero when no column is visible.
-                float larghezzaTotale = Math.Max(1, _colonne.Sum(c => c.Width));
+                if (_fasce == null)
+                    DividiColonne(area.Width);
+                List<DataGridViewColumn> fascia = _fasce[_fasciaCorrente];
                 float altezzaRiga = _fontCella.GetHeight(g) + 4;
                 float y = area.Top;
                 _pagina++;
@@ -180,11 +256,11 @@
 
                 // intestazione delle colonne
                 float x = area.Left;
-                foreach (DataGridViewColumn c in _colonne)
-                {
-                    // Widths keep the grid's proportions: on a 727-wide area, columns of 100 and
-                    // 300 become 181.75 and 545.25.
-                    float w = area.Width * c.Width / larghezzaTotale;
+                foreach (DataGridViewColumn c in fascia)
+                {
+                    // Widths keep the grid's proportions: on a 727-wide area, a grid with columns
+                    // of 100 and 300 gets 181.75 and 545.25.
+                    float w = LarghezzaCella(c, x, area);
                     RectangleF cella = new RectangleF(x, y, w, altezzaRiga);
                     g.FillRectangle(Brushes.LightGray, cella);
                     g.DrawRectangle(Pens.Black, cella.X, cella.Y, cella.Width, cella.Height);
@@ -193,14 +269,16 @@
                 }
                 y += altezzaRiga;
 
-                // righe finche' c'e' spazio, lasciando il posto al numero di pagina
-                while (_rigaCorrente < _righe.Count && y + altezzaRiga <= area.Bottom - altezzaRiga)
-                {
-                    DataGridViewRow riga = _righe[_rigaCorrente];
+                // righe finche' c'e' spazio, lasciando il posto al numero di pagina; _rigaCorrente
+                // resta ferma, perche' le altre fasce ripartono dalla stessa riga
+                int prossimaRiga = _rigaCorrente;
+                while (prossimaRiga < _righe.Count && y + altezzaRiga <= area.Bottom - altezzaRiga)
+                {
+                    DataGridViewRow riga = _righe[prossimaRiga];
                     x = area.Left;
-                    foreach (DataGridViewColumn c in _colonne)
+                    foreach (DataGridViewColumn c in fascia)
                     {
-                        float w = area.Width * c.Width / larghezzaTotale;
+                        float w = LarghezzaCella(c, x, area);
                         RectangleF cella = new RectangleF(x, y, w, altezzaRiga);
                         g.DrawRectangle(Pens.Gray, cella.X, cella.Y, cella.Width, cella.Height);
                         // Index is the column's position in the grid's collection, not its display
@@ -210,12 +288,23 @@
                         x += w;
                     }
                     y += altezzaRiga;
-                    _rigaCorrente++;
-                }
-
-                g.DrawString("Pagina " + _pagina.ToString(), _fontCella, Brushes.Black, area.Left, area.Bottom - altezzaRiga);
+                    prossimaRiga++;
+                }
+
+                string piede = "Pagina " + _pagina.ToString();
+                if (_fasce.Count > 1)
+                    piede += " - colonne, parte " + (_fasciaCorrente + 1).ToString() + " di " + _fasce.Count.ToString();
+                g.DrawString(piede, _fontCella, Brushes.Black, area.Left, area.Bottom - altezzaRiga);
+
+                // The remaining strips of these rows come first, on the pages right after this one.
+                _fasciaCorrente++;
+                if (_fasciaCorrente < _fasce.Count)
+                    return true;
+
                 // Because _rigaCorrente carries over between calls, the next page starts at the
-                // first row that did not fit.
+                // first row that did not fit, again from the first strip.
+                _fasciaCorrente = 0;
+                _rigaCorrente = prossimaRiga;
                 return _rigaCorrente < _righe.Count;
             }
         }
